When a form derives from a base form whose main menu is private, the designer treats that menu as inherited read-only, so the derived form cannot keep any change made to it. The main menu designer ignores this. It still offers its smart-tag lists, leaves every button on the floating toolbar active and exposes a Wrap property that accepts new values. Such a menu should offer no smart-tag lists, its toolbar buttons should appear but be disabled, and Wrap should show its value without being changeable. Menus that the form can change must behave as they do today.

The gap is a case from visual inheritance. A base form can declare its main menu as a private field, and a form derived from it then shows the menu on the design surface without being able to change it. The Windows Forms designer framework expresses this through the InheritanceAttribute of the component's designer, whose value is InheritanceAttribute.InheritedReadOnly for such a component. The three members I am concerned with here, ActionLists, CreateMainFloatie and PreFilterProperties, contain no check of that attribute.

ActionLists has one early exit, which returns null while GlyphManager reports that the designer is suspended. In every other case it builds the collection, starting with a VisualStyleActionList for the component, and caches it. A read-only inherited menu therefore gets the same lists as a menu that belongs to the form.

CreateMainFloatie has the same problem. It creates four ToolStripButton objects and gives each an image, a click handler and a tooltip. It never sets Enabled, so all four keep the default value of true. Each button leads to something that changes the menu: adding a link, editing the links, or opening the appearance or miscellaneous form. For a read-only inherited menu, the result of that work is not written to the derived form's code, so the user can spend time on changes that vanish when the form is reopened.

Wrap needs separate attention because this designer replaces the property's descriptor. PreFilterProperties passes the existing descriptor to TypeDescriptor.CreateProperty with the designer's own type, so that Wrap goes through the shadow value. No attribute is added, so the replacement does not mark itself as read-only for an inherited menu. The property window probably refuses edits on a read-only inherited component by itself, but other code that writes through the descriptor gets no such protection. I want the descriptor to state the truth.

I put the decision in one private property, IsInheritedReadOnly, and let all three members ask it. It evaluates InheritanceAttribute.InheritedReadOnly.Equals(InheritanceAttribute). The argument is the designer's protected property and the receiver is the static field of the type with the same name. C# permits this when a property and its type share a name. Calling Equals on the static field also means that a null attribute yields false, so the menu would simply count as editable.

The comparison has to be with InheritedReadOnly and not with "anything inherited". If the base form declares the menu as protected, the derived form can change it and the designer saves those changes. The attribute then has the level Inherited, the comparison is false, and the menu keeps its lists, its active buttons and its writable Wrap. A menu declared on the form itself has the level NotInherited and also takes the unchanged route.

For ActionLists I return null for the read-only case. An empty collection would be the obvious alternative, but the getter already returns null for a suspended designer, so whatever consumes the property has to cope with null already. Using the same answer avoids introducing a second way of saying "nothing to offer". The check stands before the cache is built, so no lists are created for a menu that will never show them. The documentation of the return value has to mention null, because it currently promises lists without any condition.

Leaving out only some of the lists is another option, but I reject it. An action list exists to offer edits of its component, and here none of those edits can be kept. I also know that C1MainMenuActionList receives this designer in its constructor. It probably works on the menu through it, so withholding that list closes one more route to changes that get lost.

For the toolbar I disable the buttons instead of leaving them out. CreateMainFloatie has to return a MainFloatie, and I would have to check how the base class handles null or a toolbar without items before relying on either. Disabled buttons keep the toolbar's familiar shape and show that the commands exist but do not apply to this menu. A disabled ToolStripButton does not raise Click, so the handlers need no check of their own.

All four buttons need the same Enabled value, and the creation code already repeats the same five statements for each button. I therefore move those statements into a helper, AddFloatieButton, which also sets Enabled. This puts the rule in a single place, and a fifth button added later follows it automatically. The order of the buttons, their images, their handlers and their tooltips stay as they are. The helper takes the image as Image, which is the type of the ToolStripButton.Image property that the values are assigned to today.

For Wrap, PreFilterProperties passes ReadOnlyAttribute.Yes to CreateProperty when the menu is read-only. The new descriptor still reads from the designer, so the user sees the value that the base form chose and not the one forced on the control. Removing Wrap from the property list would hide useful information. I leave the designer's public Wrap property itself alone, because the designer needs it to record the shadow value and other code may set it.

Take a base form with a private main menu whose Wrap is false, opened through a derived form. Today ActionLists returns the populated collection, all four buttons have Enabled equal to true, and IsReadOnly on the Wrap descriptor is false, assuming the incoming descriptor is writable. With the new code ActionLists returns null, the four buttons have Enabled equal to false, and IsReadOnly is true while the value still reads false. If the same menu is declared protected, IsInheritedReadOnly is false and all of these results equal today's.

Timing deserves a thought, because the toolbar is created once and its buttons take their state at that moment. The inheritance level of a component is settled when the component is loaded into the designer and does not change while the designer lives. Changing the access modifier in the base form means rebuilding it and reloading the derived form, which creates a new designer. So there is no need to refresh Enabled later. It still has to be checked that MainFloatie does not switch its items back on when it is shown.

A test should host the designer with an inheritance service that reports each of the three levels. For InheritedReadOnly it should assert that ActionLists is null, that the toolbar contains four items which are all disabled, and that the Wrap descriptor is read-only and returns the original value. For Inherited and NotInherited it should assert a non-null collection that is the same instance on a second read, four enabled buttons in the present order, and a writable Wrap. The Inherited case matters most, since a comparison that is too broad would fail exactly there.

@@ -4,7 +4,8 @@
  * wrap, and PreFilterProperties then points the Wrap property at that shadow value. The smart-tag
  * lists are built once and cached, and selection is locked against resizing. A floating toolbar
  * offers buttons to add a link, open the links editor, or show the appearance and miscellaneous
- * tool forms.
+ * tool forms. A main menu that is inherited read-only from a base form cannot be changed here, so
+ * it gets no smart-tag lists, its toolbar buttons are disabled and its Wrap property is read-only.
  */
 namespace C1.Win.CalviNix.Design {
 	using System;
@@ -44,13 +45,28 @@
 			base.Initialize(component);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the main menu is inherited from a base form that does
+		/// not allow the current form to change it.
+		/// </summary>
+		/// <remarks>
+		/// This is the case when the base form declares the menu as a private field. Changes made
+		/// to such a menu are not saved with the current form. A menu that is inherited but still
+		/// accessible, for example a protected one, can be changed and does not count.
+		/// </remarks>
+		private bool IsInheritedReadOnly
+		{
+			get { return InheritanceAttribute.InheritedReadOnly.Equals(InheritanceAttribute); }
+		}
+
 		private DesignerActionListCollection _actionLists;
 
 		/// <summary>
 		/// Gets the design-time action lists supported by the component associated with the designer.
 		/// </summary>
 		/// <returns>
-		/// The design-time action lists supported by the component associated with the designer.
+		/// The design-time action lists supported by the component associated with the designer,
+		/// or null if the designer is suspended or the main menu is inherited read-only.
 		/// </returns>
 		public override DesignerActionListCollection ActionLists 
 		{
@@ -59,6 +75,11 @@
 				// While the glyph manager has suspended the designer, no lists are returned and
 				// the cache is left unbuilt.
 				if (GlyphManager != null && GlyphManager.IsDesignerSuspended())
+					return null;
+
+				// The lists only offer changes, and changes to a read-only inherited menu would
+				// be lost. Null is the same answer as for a suspended designer.
+				if (IsInheritedReadOnly)
 					return null;
 
 				if (_actionLists == null)
@@ -95,37 +116,27 @@
 		{
 			base.PreFilterProperties (props);
 			// Replaces the Wrap descriptor with one on the designer type, so reads and writes of
-			// Wrap reach the shadow value instead of the control's forced true.
-			props["Wrap"] = TypeDescriptor.CreateProperty(GetType(), (PropertyDescriptor)props["Wrap"]);
+			// Wrap reach the shadow value instead of the control's forced true. For a read-only
+			// inherited menu the value can still be read, but the descriptor is read-only.
+			PropertyDescriptor wrap = (PropertyDescriptor)props["Wrap"];
+			if (IsInheritedReadOnly)
+				props["Wrap"] = TypeDescriptor.CreateProperty(GetType(), wrap, ReadOnlyAttribute.Yes);
+			else
+				props["Wrap"] = TypeDescriptor.CreateProperty(GetType(), wrap);
 		}
 
 		protected override MainFloatie CreateMainFloatie()
 		{
 			MainFloatie floatie = new MainFloatie(this);
 
-			ToolStripButton btnAdd = new ToolStripButton();
-			btnAdd.Image = CommandImages.MenuItem;
-			btnAdd.Click += new EventHandler(OnBtnAddItemClick);
-			btnAdd.ToolTipText = CommandStrings.Design.AddCmdLinkTip;
-			floatie.Items.Add(btnAdd);
-
-			ToolStripButton btnEditLinks = new ToolStripButton();
-			btnEditLinks.Image = CommandImages.AddMenuItems;
-			btnEditLinks.Click += new EventHandler(OnBtnEditLinksClick);
-			btnEditLinks.ToolTipText = CommandStrings.Design.AddCmdLinksTip;
-			floatie.Items.Add(btnEditLinks);
-
-			ToolStripButton btnEditAppearance = new ToolStripButton();
-			btnEditAppearance.Image = CommandImages.EditAppearance;
-			btnEditAppearance.Click += new EventHandler(OnBtnEditAppearanceClick);
-			btnEditAppearance.ToolTipText = CommandStrings.Design.EditMainMenuAppearanceTip;
-			floatie.Items.Add(btnEditAppearance);
-
-			ToolStripButton btnEditMisc = new ToolStripButton();
-			btnEditMisc.Image = CommandImages.EditMisc;
-			btnEditMisc.Click += new EventHandler(OnBtnEditMiscClick);
-			btnEditMisc.ToolTipText = CommandStrings.Design.EditMainMenuMiscTip;
-			floatie.Items.Add(btnEditMisc);
+			AddFloatieButton(floatie, CommandImages.MenuItem,
+				new EventHandler(OnBtnAddItemClick), CommandStrings.Design.AddCmdLinkTip);
+			AddFloatieButton(floatie, CommandImages.AddMenuItems,
+				new EventHandler(OnBtnEditLinksClick), CommandStrings.Design.AddCmdLinksTip);
+			AddFloatieButton(floatie, CommandImages.EditAppearance,
+				new EventHandler(OnBtnEditAppearanceClick), CommandStrings.Design.EditMainMenuAppearanceTip);
+			AddFloatieButton(floatie, CommandImages.EditMisc,
+				new EventHandler(OnBtnEditMiscClick), CommandStrings.Design.EditMainMenuMiscTip);
 
 			return floatie;
 		}
@@ -159,5 +170,24 @@
 			this.GlyphManager.ShowBaseToolForm((AdornerGlyph)null, this.MainFloatie, sender as ToolStripItem, new MainMenuMiscForm(this.Component));
 		}
 
+		/// <summary>
+		/// Appends a button to the floating toolbar of the main menu.
+		/// </summary>
+		/// <param name="floatie">The toolbar that receives the button.</param>
+		/// <param name="image">The image shown on the button.</param>
+		/// <param name="onClick">The handler called when the button is clicked.</param>
+		/// <param name="toolTipText">The tooltip of the button.</param>
+		private void AddFloatieButton(MainFloatie floatie, Image image, EventHandler onClick, string toolTipText)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Image = image;
+			button.Click += onClick;
+			button.ToolTipText = toolTipText;
+			// Every button leads to a change of the menu. The inheritance level is fixed while the
+			// designer lives, so setting the state once is enough.
+			button.Enabled = !IsInheritedReadOnly;
+			floatie.Items.Add(button);
+		}
+
 	}
 }
